The image manager's bookkeeping is harder to follow than the work it does. The preview walk in Begin buries the parsing of icon data and the gathering of children in nested loops, with its stop condition split over two checks. The pending-notification list is searched twice for each URL that gets dropped, in two separate handlers, and the missing-file test in GetPath checks the empty path separately for no gain. Simplify these parts so each step can be read by itself. Returned paths, notifications, collected icons, visiting order and log messages must all stay as they are.

The awkward part of this class is Begin. Inside the CheckTime block it has a while loop over levels, a foreach over keys, a try block that parses JSON, and a second foreach that copies children one at a time. Four concerns share one method: when to stop, what a level is, how a focused icon is read, and how the next level is built. To check any one of them I have to keep the others in mind.

The stop condition shows the same problem in miniature. The loop header tests keys against null, and the first statement inside tests keys.Count against zero and breaks. Both mean that there is no level left to visit, so they belong in one condition. With null on the left of the && operator, the count is never read from a null list, which is the protection the split version gives.

Copying children also takes more steps than it needs. The present code checks that childs is not null and that its length is above zero, then adds each child to childid in a loop. AddRange appends an array in order and does nothing for an empty one, so the length test can go. The null test has to stay, because AddRange throws on a null argument and a key without children may well give null.

I want Begin to keep only the walk, with one helper that visits a level and another that reads the icon from one key's data. Recursion over the tree is the other obvious shape, but I reject it. It would go depth first, so icons would be recorded and keys read in a different order, and a deep tree would use the call stack. The level-by-level form is what the comment on Begin already promises, and its example of two passes should remain true.

The boundary of the try block matters when the parsing moves out. Today p.Data(key) is called before the try, so an exception from it leaves Begin, while a JSON failure is caught and logged. If the icon helper took the key and read the data itself, it would be easy to pull that call under the catch and swallow a failure that currently escapes. I therefore pass the data string in, which keeps the read outside the catch. The Childs call likewise stays uncaught.

Take the example of roots A and B with one child C under A. Today the first pass reads A, collects C, then reads B, and childid holds C alone. The second pass reads C and ends with an empty childid. The loop header then sees a non-null list and the inner check breaks. With the new form the first call returns a list holding C, the second returns an empty list, and the combined condition ends the loop. The order A, B, C and the number of passes are identical.

Now suppose A and B both name the icon x.png. Today the second hashUrl.Add throws, the catch logs the message, and the children of B are still gathered. Under the new code the throw happens inside the icon helper, which logs it and returns normally, so the level helper goes on to the children of B. Testing for the key first would avoid the exception, but it would also drop a debug line, and this work is meant to leave the logs alone. I keep the Add as it is and reword its comment so that it describes the new place.

The two handlers that drop pending URLs share a smaller redundancy. Each asks reqDownloadNotify whether it contains the URL and then asks it to remove the URL, so the list is scanned twice. List.Remove already reports whether it found something. In OnDownloadComponet that result can decide directly whether NotifyDownloadDone is called. In OnRemove nothing depends on the result, so a bare Remove is enough, since removing an absent item is harmless.

Two details of that list have to survive. Remove takes out only the first matching entry, exactly as now, so if a URL is pending twice, one finished download still clears one entry and sends one notification. The removal also still happens before BPIFactory is told, so a handler that reacts by asking for the same image again meets the list in the same state. For a list holding a.png, a.png and b.png, a successful download of a.png leaves a.png and b.png and sends one notification, both before and after. A URL that is absent changes nothing and sends nothing.

I considered turning the list into a set, which would make the lookups cheaper. That would collapse repeated requests for one URL into a single entry and so change how many notifications go out when several downloads finish. That may or may not be wanted, but it is a question of behaviour and has no place in a simplification. The list stays a list.

In GetPath the condition compares local_url with the empty string and then negates File.Exists. File.Exists returns false for an empty or null path without throwing, so the comparison adds nothing. Putting requestNotify first also says plainly that a re-request depends on the caller wanting a notification, and it avoids touching the file system when the answer cannot matter. With an empty path and requestNotify true, both forms enter the block and log Request Again. With an empty path and requestNotify false, neither does. A path to an existing file skips the block in both.

The comment above that condition needs to explain why no separate empty check appears, or someone will add it back. I say there that File.Exists is false for an empty path too. The summary on Begin also needs care, because the description of what one pass does now belongs with the code that does it. I move that sentence to the level helper and leave the stopping rule and the example on Begin.

No public name or signature changes. The CoBAMain classes construct BPIImageManager and call Create and Destroy, and neither of those is involved here. Both helpers are private by default, in keeping with GetPath, so nothing new is offered to the rest of the program.

A test should pin the walk with a small tree: the order in which keys are read, the two passes for A, B and C, a key whose Childs result is null, and a key with malformed JSON whose children are still visited. For the pending list it should cover a URL queued twice, where one successful download gives one notification, and a URL never queued, where there is none. For GetPath the four combinations of requestNotify with a present or missing file are enough, with the empty path as an extra missing case. PreviewManager is constructed directly, so the walk probably needs a stand-in service to be tested in isolation, and that can be arranged separately.

@@ -78,9 +78,9 @@
             }
             string local_url = dm.GetPath(srcUrl, requestNotify);
             FSLogger.DebugC("GetPath: srcUrl:%s1, localUrl:%s2, requestNotify:%s3", srcUrl, local_url, requestNotify ? "T" : "F");
-            // An empty path or a missing file counts as not downloaded; without requestNotify the
-            // path is returned as is and nothing is requested again.
-            if ((local_url == "" || !File.Exists(local_url)) && requestNotify)
+            // A missing file counts as not downloaded, and File.Exists is false for an empty path
+            // too; without requestNotify the path is returned as is and nothing is requested again.
+            if (requestNotify && !File.Exists(local_url))
             {
                 FSLogger.DebugC("Request Again");
                 dm.RequestDownloadImage(new FSDownloadManager.FSUrl(DB.PACKAGE_NAME, "", srcUrl), (FSListener)null, null);
@@ -98,25 +98,20 @@
                 return;
             }
 
-            if (reqDownloadNotify.Contains(url.srcUrl))
+            if (reqDownloadNotify.Remove(url.srcUrl))
             {
-                reqDownloadNotify.Remove(url.srcUrl);
                 BPIFactory.GetInstance().NotifyDownloadDone(url.srcUrl);
             }
         }
 
         public void OnRemove(string url)
         {
-            if (reqDownloadNotify.Contains(url))
-            {
-                reqDownloadNotify.Remove(url);
-            }
+            reqDownloadNotify.Remove(url);
         }
 
         /// <summary>
-        /// Walks the preview tree level by level. Each pass reads the data of the current keys,
-        /// records any focused_icon, and gathers their children as the next level, stopping when a
-        /// level is null or empty. Example: roots A and B with one child C take two passes.
+        /// Walks the preview tree level by level, from the root keys down, stopping when a level
+        /// is null or empty. Example: roots A and B with one child C take two passes.
         /// </summary>
         public void Begin()
         {
@@ -125,44 +120,51 @@
             List<string> keys = p.Keys();
             using (new CheckTime("Check Preview"))
             {
-                while (keys != null)
+                while (keys != null && keys.Count > 0)
                 {
-                    if (keys.Count == 0)
-                    {
-                        break;
-                    }
+                    keys = VisitLevel(p, keys);
+                }
+            }
+        }
 
-                    List<string> childid = new List<string>();
-                    foreach (string key in keys)
-                    {
-                        string data = p.Data(key);
+        /// <summary>
+        /// Reads the data of each key in one level, records any focused_icon, and returns the
+        /// children of those keys, in order, as the next level.
+        /// </summary>
+        List<string> VisitLevel(PreviewManager preview, List<string> keys)
+        {
+            List<string> childid = new List<string>();
+            foreach (string key in keys)
+            {
+                AddFocusedIcon(preview.Data(key));
 
-                        try
-                        {
-                            JsonData jsonData = JsonConvert.DeserializeObject<JsonData>(data);
-                            if (jsonData != null && !string.IsNullOrEmpty(jsonData.focused_icon))
-                            {
-                                // A repeated icon URL makes Add throw; the catch logs it and the
-                                // walk still collects this key's children.
-                                hashUrl.Add(jsonData.focused_icon, null);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            FSLogger.DebugC("MESSAGE : %s1", e.Message);
-                        }
+                string[] childs = preview.Childs(key);
+                if (childs != null)
+                {
+                    childid.AddRange(childs);
+                }
+            }
+            return childid;
+        }
 
-                        string[] childs = p.Childs(key);
-                        if (childs != null && childs.Length > 0)
-                        {
-                            foreach (string child in childs)
-                            {
-                                childid.Add(child);
-                            }
-                        }
-                    }
-                    keys = childid;
+        /// <summary>
+        /// Records the focused_icon found in the JSON data of one key. Bad data is only logged.
+        /// </summary>
+        void AddFocusedIcon(string data)
+        {
+            try
+            {
+                JsonData jsonData = JsonConvert.DeserializeObject<JsonData>(data);
+                if (jsonData != null && !string.IsNullOrEmpty(jsonData.focused_icon))
+                {
+                    // A repeated icon URL makes Add throw; the catch logs it and VisitLevel still
+                    // collects the key's children.
+                    hashUrl.Add(jsonData.focused_icon, null);
                 }
+            }
+            catch (Exception e)
+            {
+                FSLogger.DebugC("MESSAGE : %s1", e.Message);
             }
         }
 
